The touch layer is one remembered value that every call overwrites. Code that wants another layer only for a while, such as blocking touches or handing them to the guide, must afterwards guess which layer to put back. If a panel sets its own layer in the meantime, the block silently ends.

We want a way to take a layer temporarily and give it back, so that touches return to whatever the panels last asked for. Overlapping takers must not disturb each other, a destroyed taker must not leave touches stuck, and Init must start clean. Existing calls keep working as they do now.

The controller has exactly one piece of state, curEventLayer. Init writes EveryThing into it, and SetEventLayer with an EventLayer simply assigns its argument. Nothing records what was there before, so once a caller has switched the layer, the previous one is gone. That is fine for panels, which each announce their own layer, but it does not serve a caller that only wants to borrow the touches for a moment.

Such callers do exist in the program. ScoreBox sets EventLayer.Nothing and also sets EventLayer.FirstDialog, and PlayerInfo sets Guide and also UI. I read both pairs as probably "take it, then put it back", with the second value written out by hand. That only works as long as the author's assumption about the underlying layer holds, and it has to be rechecked whenever a panel moves to another canvas.

The second weakness is worse because it is silent. Say the layer is FirstDialog and a caller blocks touches with Nothing. If something then calls SetEventLayer(EventLayer.UI), the present assignment puts UI in curEventLayer and touches are live again in the middle of the block. When the blocker finishes and writes FirstDialog by hand, touches end up on the wrong layer, since the last panel asked for UI. Neither side has made an obvious mistake; the single field just cannot hold both wishes at once.

So I separate the two wishes. A private panelLayer remembers what the panels asked for, and a list of holds remembers who has borrowed touches and for which layer. ApplyLayer derives curEventLayer from them: the last hold's layer if there is one, otherwise panelLayer. In the same example, HoldEventLayer with Nothing makes curEventLayer Nothing and keeps FirstDialog in panelLayer; SetEventLayer(EventLayer.UI) changes panelLayer to UI while curEventLayer stays Nothing; ReleaseEventLayer then gives UI, which is what the last panel wanted.

A simpler option is a single "previous layer" field with a restore call. It breaks as soon as two borrowers overlap, because the second one saves the first one's borrowed layer as if it were a panel's. A plain stack with push and pop fails differently: it assumes that borrowers finish in reverse order, and nothing in the game guarantees that. Keying each hold by its owner avoids both. Suppose one owner holds Guide and another then holds Nothing. If the first releases early, curEventLayer stays Nothing, and when the second releases it falls through to the panels' layer without ever returning to Guide.

An owner gets one hold at a time. Holding again replaces the old entry and puts the new one last, so a component can change its mind without having to balance its calls. The order inside HoldEventLayer matters here: I take panelLayer from curEventLayer only when the list is empty, and I check that before removing the owner's old entry. If I removed first, a sole owner going from Nothing to Guide would save Nothing as the panels' layer, and its release would leave touches blocked. Reading curEventLayer at that moment also respects a value set on the public field directly, for instance in the inspector before Init runs. Releasing without a hold removes nothing and leaves the layer alone.

Holding brings one new danger: an owner that is destroyed without releasing would leave its layer in force, and with Nothing that means a game that ignores touches. I therefore make the owner a MonoBehaviour, so that Unity's comparison with null recognises a destroyed one, and LateUpdate drops such holds and reapplies the layer. With no holds this is a RemoveAll over an empty list each frame, which costs next to nothing. An owner that is merely inactive keeps its hold, because hiding a component does not say that it is done, so it has to release explicitly.

Init is the natural reset point, as both managers call it. It clears the holds first and then sets EveryThing, so curEventLayer becomes EveryThing just as today, even if a hold was left over. For the existing callers nothing changes while nobody holds a layer: SetEventLayer stores the value in panelLayer and ApplyLayer copies it straight to curEventLayer. The overload for box types ends in the EventLayer one, as its default branch with FirstDialog shows, so panels go beneath a hold without any change to the mapping.

curEventLayer stays a public field with its name and meaning, because other code probably reads it to decide whether a touch counts. Turning it into a property would lose its serialized value and could break a caller that I have not checked. A direct write to it during a hold would last only until the next call to ApplyLayer, so whether anyone writes it that way still has to be checked. Moving ScoreBox and PlayerInfo over to holds is a separate step, since it touches their own timing.

Tests should pin down the plain path first: Init gives EveryThing, and SetEventLayer shows at once without holds. Then come a panel change during a hold, which must only appear after the release, two owners releasing in either order, and a sole owner holding twice and releasing once. Init during a hold should give EveryThing and make the later release harmless. Last, an owner destroyed while holding Nothing must give touches back to the panels' layer by the next LateUpdate after its destruction.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps which UI layer receives touches. Each canvas of the managers is one layer: the base
 /// screens are UI, the canvases above them the dialog layers, and the guide its own layer.
+/// A component can hold another layer for a while; touches then go back to the layer the
+/// panels asked for last.
 /// </summary>
 public class EventLayerController : MonoBehaviour
 {
@@ -13,22 +16,35 @@
     /// </summary>
     public EventLayer curEventLayer;
 
+    /// <summary>
+    /// The layer the panels asked for last. It receives touches while nobody holds another one.
+    /// </summary>
+    private EventLayer panelLayer;
+
+    /// <summary>
+    /// The held layers, the latest one last.
+    /// </summary>
+    private readonly List<LayerHold> holds = new List<LayerHold>();
+
     private void Awake()
     {
         Instance = this;
     }
 
     /// <summary>
-    /// Every layer receives touches until the first panel is shown.
+    /// Every layer receives touches until the first panel is shown. Holds left over are dropped.
     /// </summary>
     public void Init()
     {
-        curEventLayer = EventLayer.EveryThing;
+        holds.Clear();
+        SetEventLayer(EventLayer.EveryThing);
     }
 
     public void SetEventLayer(EventLayer layer)
     {
-        curEventLayer = layer;
+        // While a layer is held, this one waits beneath it.
+        panelLayer = layer;
+        ApplyLayer();
     }
 
     /// <summary>
@@ -92,4 +108,52 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives touches to the layer until the owner releases it. The latest hold wins. An owner has
+    /// one hold at a time; a new one replaces it.
+    /// </summary>
+    public void HoldEventLayer(MonoBehaviour owner, EventLayer layer)
+    {
+        if (holds.Count == 0)
+        {
+            panelLayer = curEventLayer;
+        }
+        holds.RemoveAll(hold => hold.owner == owner);
+        holds.Add(new LayerHold { owner = owner, layer = layer });
+        ApplyLayer();
+    }
+
+    /// <summary>
+    /// Ends the hold of the owner. Touches go to the latest hold left, or to the panels' layer.
+    /// </summary>
+    public void ReleaseEventLayer(MonoBehaviour owner)
+    {
+        if (holds.RemoveAll(hold => hold.owner == owner) > 0)
+        {
+            ApplyLayer();
+        }
+    }
+
+    /// <summary>
+    /// An owner destroyed without releasing must not keep the touches.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (holds.RemoveAll(hold => hold.owner == null) > 0)
+        {
+            ApplyLayer();
+        }
+    }
+
+    private void ApplyLayer()
+    {
+        curEventLayer = holds.Count > 0 ? holds[holds.Count - 1].layer : panelLayer;
+    }
+
+    private class LayerHold
+    {
+        public MonoBehaviour owner;
+        public EventLayer layer;
+    }
 }
